The repository for P_SOUCHEACHAT spells out its five columns twice: once when a data row becomes an object, and again when an object's value becomes a SQL parameter. Only a header comment keeps the two lists in step. A column added on one side alone still compiles, and then it is either loaded but gives no parameter, or gives a parameter but is never loaded. Each column should be described in one place that serves both directions. Reading, parameter names, types and values, null handling and the result for unknown column names must stay as they are today.

The two methods are mirror images of each other. GetObjectFromDataRow has five assignments, one per column, each testing for DBNull and casting. GetSqlParameter has a switch with five cases, each setting a SqlDbType and turning a null property into DBNull.Value. The names S_Intitule, S_Valide, JO_Num, JO_NumSituation and cbIndice appear as literals on both sides, and the header comment admits that a column added to one must be added to the other. That is a rule the compiler cannot check.

The failure is quiet in one direction in particular. If someone adds a sixth assignment to the read and forgets the switch, GetSqlParameter reaches its default branch and returns null for that name. Nothing throws in this class, and what happens next depends on how the caller treats a null parameter, which still has to be checked. In the opposite direction the parameter is built from a property that the read never fills, so a loaded object probably sends DBNull for a column that does hold a value.

What I want is one description per column holding everything the two methods need: the name, the SqlDbType, a way to get the value from the object, and a way to set it. A small private class, ColumnMapping, carries those four things, and a static array, ColumnMappings, lists the five columns. Both methods then work from the array, and a sixth column is one more line in it.

Sharing only the names, through constants, is the smaller step, but it does not solve the problem: the read could still have six entries and the switch five. Reflection over the properties of P_SOUCHEACHAT would avoid the list altogether, but the object also has IsInitializing, which is not a column, so some filter would be needed, and the choice between VarChar and SmallInt would have to be guessed from the property type. Explicit lambdas keep property access checked at compile time and leave the SQL type visible next to the name.

The casts have to stay exactly as strict as they are. Each setter casts the incoming object straight to string or short?, as the present assignments do. Unboxing to short? accepts null and a boxed short, and it throws InvalidCastException for a boxed int. I am not tempted to use Convert here, because it would start accepting values that are rejected today. The DBNull test moves into the loop, once for all columns, and the setter receives null in that case, so a property is still assigned null explicitly instead of being skipped.

Take a row where S_Intitule is "Achats", S_Valide is a boxed short 1, and JO_Num is DBNull. Under the present lines the object gets "Achats", 1 and null. Under the new loop the setter for S_Intitule receives "Achats" and casts it, the one for S_Valide unboxes 1, and the one for JO_Num receives null and stores it, so the result is identical. If S_Valide arrives as a boxed int 1, both forms throw InvalidCastException. The array keeps the order of the present assignments, so when several columns are bad, the first one to fail is the same too.

On the parameter side, asking for "S_Valide" on an item whose value is null gives a SmallInt parameter holding DBNull.Value today. With the mapping, the getter returns object, and boxing an empty short? produces a plain null reference, so the ?? operator supplies DBNull.Value just the same. With a value of 1 the getter returns a boxed short and that is what the parameter carries. The type is still set before the value, as in each case now.

The lookup needs some care. A dictionary looks natural, but its TryGetValue throws on a null key, whereas a switch on a null string simply goes to default. Array.Find with an ordinary string comparison keeps that path: a null or unknown name finds nothing, and the method returns null. It is also case-sensitive like the switch, so "s_intitule" still yields null. Over five entries a linear search costs nothing worth discussing. I leave the construction of sqlParameter ahead of the lookup, so TextHelper.RemoveDiacritics still runs first for every name, known or not.

Three comments need to change along with the code. The header must stop telling people to maintain two lists, the summary of GetSqlParameter must stop referring to a switch and a default branch, and the remark about direct casts belongs next to the setters now. The comment about IsInitializing stays true, since the loop runs between the same two flag assignments and still makes five of them.

A test should round-trip the five columns: fill a DataRow, read the object, request a parameter for each name, and compare type and value, once with real values and once with DBNull everywhere. Beyond that it should pin a boxed int in cbIndice throwing InvalidCastException, a row without JO_NumSituation throwing ArgumentException, and "s_intitule" returning null. Those are the points where a careless version of this mapping would drift from present behaviour.

@@ -2,8 +2,8 @@
  * Maps rows of the P_SOUCHEACHAT table to P_SOUCHEACHAT objects, and those objects back to typed
  * SQL parameters, by overriding SageRepositoryV1. GetObjectFromDataRow reads five named columns
  * and turns DBNull into null. GetSqlParameter builds one parameter per column name and turns null
- * back into DBNull. Both methods rely on the same five column names, so a column added to one must
- * be added to the other.
+ * back into DBNull. Both methods take their columns from ColumnMappings, so a column added there
+ * is served by both.
  */
 namespace Veldevo.SageFramework.Dal._100C_V2.Repository {
 #region Using directives
@@ -19,6 +19,23 @@
 
   internal class P_SOUCHEACHATRepository : SageRepositoryV1<P_SOUCHEACHAT> {
     public P_SOUCHEACHATRepository(ISageContext context) : base(context) { }
+
+    // The setters cast directly, so a non-string value for a string column, or a boxed int for a
+    // short? column, throws InvalidCastException instead of converting.
+    private static readonly ColumnMapping[] ColumnMappings = {
+      new ColumnMapping { Name = "S_Intitule", DbType = SqlDbType.VarChar, Get = item => item.S_Intitule, Set = (item, value) => item.S_Intitule = (string)value },
+      new ColumnMapping { Name = "S_Valide", DbType = SqlDbType.SmallInt, Get = item => item.S_Valide, Set = (item, value) => item.S_Valide = (short?)value },
+      new ColumnMapping { Name = "JO_Num", DbType = SqlDbType.VarChar, Get = item => item.JO_Num, Set = (item, value) => item.JO_Num = (string)value },
+      new ColumnMapping { Name = "JO_NumSituation", DbType = SqlDbType.VarChar, Get = item => item.JO_NumSituation, Set = (item, value) => item.JO_NumSituation = (string)value },
+      new ColumnMapping { Name = "cbIndice", DbType = SqlDbType.SmallInt, Get = item => item.cbIndice, Set = (item, value) => item.cbIndice = (short?)value }
+    };
+
+    private class ColumnMapping {
+      public string Name;
+      public SqlDbType DbType;
+      public Func<P_SOUCHEACHAT, object> Get;
+      public Action<P_SOUCHEACHAT, object> Set;
+    }
 
     /// <summary>
     /// This literal is the only place in the class that names the table.
@@ -37,54 +54,32 @@
         // All five assignments run with IsInitializing set true, and the flag is set back to false
         // before the object leaves this method.
         newObject.IsInitializing = true;
-        // DBNull becomes null. Any other value is cast directly, so a non-string column here, or a
-        // boxed int read into a short? column, throws InvalidCastException instead of converting.
-        newObject.S_Intitule = dataRow["S_Intitule"] != DBNull.Value ? (string)dataRow["S_Intitule"] : null;
-        newObject.S_Valide = dataRow["S_Valide"] != DBNull.Value ? (short?)dataRow["S_Valide"] : null;
-        newObject.JO_Num = dataRow["JO_Num"] != DBNull.Value ? (string)dataRow["JO_Num"] : null;
-        newObject.JO_NumSituation = dataRow["JO_NumSituation"] != DBNull.Value ? (string)dataRow["JO_NumSituation"] : null;
-        newObject.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : null;
+        foreach (var column in ColumnMappings) {
+          var value = dataRow[column.Name];
+          // DBNull becomes null. Any other value goes to the setter as it is.
+          column.Set(newObject, value != DBNull.Value ? value : null);
+        }
         newObject.IsInitializing = false;
       }
       return newObject;
     }
 
     /// <summary>
-    /// Returns a parameter carrying one column's value from item. The switch matches exactly and
-    /// case-sensitively, so "s_intitule" falls to the default branch.
+    /// Returns a parameter carrying one column's value from item. The name is matched exactly and
+    /// case-sensitively, so "s_intitule" yields null.
     /// </summary>
     public override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEACHAT item) {
       var sqlParameter = new SqlParameter {
         ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName))
       };
-      switch (fieldName) {
-        case "S_Intitule":
-          sqlParameter.SqlDbType = SqlDbType.VarChar;
-          // A null property is sent as DBNull.Value, the reverse of the read in
-          // GetObjectFromDataRow. The object cast gives both branches of the conditional one type.
-          sqlParameter.Value = item.S_Intitule == null ? DBNull.Value : (object) item.S_Intitule;
-          break;
-        case "S_Valide":
-          // SmallInt matches the short? properties, while the string properties use VarChar.
-          sqlParameter.SqlDbType = SqlDbType.SmallInt;
-          sqlParameter.Value = item.S_Valide == null ? DBNull.Value : (object) item.S_Valide;
-          break;
-        case "JO_Num":
-          sqlParameter.SqlDbType = SqlDbType.VarChar;
-          sqlParameter.Value = item.JO_Num == null ? DBNull.Value : (object) item.JO_Num;
-          break;
-        case "JO_NumSituation":
-          sqlParameter.SqlDbType = SqlDbType.VarChar;
-          sqlParameter.Value = item.JO_NumSituation == null ? DBNull.Value : (object) item.JO_NumSituation;
-          break;
-        case "cbIndice":
-          sqlParameter.SqlDbType = SqlDbType.SmallInt;
-          sqlParameter.Value = item.cbIndice == null ? DBNull.Value : (object) item.cbIndice;
-          break;
-        // Unknown names yield null rather than an exception, so a caller must check the result.
-        default:
-          return null;
+      var column = Array.Find(ColumnMappings, mapping => mapping.Name == fieldName);
+      // Unknown names yield null rather than an exception, so a caller must check the result.
+      if (column == null) {
+        return null;
       }
+      sqlParameter.SqlDbType = column.DbType;
+      // A null property is sent as DBNull.Value, the reverse of the read in GetObjectFromDataRow.
+      sqlParameter.Value = column.Get(item) ?? DBNull.Value;
       return sqlParameter;
     }
   }
